Each banner holds for a fixed number of Updates after it finishes scaling in, and then hides itself. Callers cannot make the "attack_next" or "attack_end" banner stay up longer or shorter. They need a way to choose the hold time per open, while existing plain opens keep today's duration.

Today the instance Open only switches m_Seq to OPEN_INIT and sets m_bBusy. The hold length is hard-coded in the state machine: OPEN_INIT writes m_Wait = 50, and OPEN takes a flat 1 off m_Wait on each Update once m_ScaleT has reached 1. When m_Wait drops to 0 or below, OPEN moves to CLOSE. The static Open(int type) gives callers no say in this, so a banner that needs to linger or to flash briefly has to be closed by hand with a separately timed Close.

I want the hold to be a parameter of the open itself. Open(float openWait) stores the value in m_Wait, and OPEN_INIT stops overwriting it. The parameterless Open forwards a named constant of 50, so the static Open(int type) and every existing caller keep exactly the current behaviour. A static Open(int type, float openWait) mirrors the existing static entry point. I considered a per-slot setter that the caller sets once. That state would outlive the open that wanted it, and it would leak into the next plain Open. Passing the value on each open avoids that. Close keeps its own 70-unit wait, because closing is a separate path.

For edge cases, m_Wait is now set before OPEN_INIT runs. A Close that arrives before the next Update still overwrites it with 70 and goes to CLOSE, which is the same as today. A hold of 0 or less is harmless. The first Update at m_ScaleT 1 decrements m_Wait to a value at or below 0 and enters CLOSE. In CLOSE, m_Wait is not positive, m_ScaleT is already 1, and the sprite hides on the next Update. The comment in OPEN that speaks of "these 50 units" becomes wrong and needs mending.

For example, Open(0) today gives 50 counted Updates at full scale before CLOSE, and it still gives 50 afterwards. Open(0, 120.0f) holds for 120 counted Updates. Open(0, 1.0f) enters CLOSE on the first Update that reaches full scale. A test should pin down that the plain Open still reports IsBusy for the same number of Updates as before.

@@ -79,8 +79,22 @@
             m_Seq = eSEQ.DEFAULT;
         }
 
+        /// <summary>
+        /// Hold used by the parameterless Open, counted in Updates at full scale.
+        /// </summary>
+        private const float DEFAULT_OPEN_WAIT = 50.0f;
+
         public void Open()
         {
+            Open( DEFAULT_OPEN_WAIT );
+        }
+
+        /// <summary>
+        /// Opens the banner and keeps it for openWait Updates once m_ScaleT reaches 1.
+        /// </summary>
+        public void Open( float openWait )
+        {
+            m_Wait = openWait;
             m_Seq = eSEQ.OPEN_INIT;
             m_bBusy = true;
         }
@@ -115,7 +129,6 @@
             switch (m_Seq)
             {
             case eSEQ.OPEN_INIT:
-                m_Wait = 50;
                 m_rSP.SetActive( true );
                 m_ScaleT = 0.0f;
                 m_Scale.y = 0.0f;
@@ -129,7 +142,7 @@
                     m_ScaleT = 1.0f;
 
                     // The hold drops by a flat 1 on each Update, unlike the FrameT-based steps
-                    // elsewhere, so these 50 units count calls.
+                    // elsewhere, so the hold given to Open counts calls.
                     m_Wait -= 1;
                     if( m_Wait <= 0 )
                     {
@@ -194,6 +207,11 @@
             m_AttackContinueDisp[type].Open();
         }
 
+        public static void Open( int type, float openWait )
+        {
+            m_AttackContinueDisp[type].Open( openWait );
+        }
+
         public static void Close( int type )
         {
             m_AttackContinueDisp[type].Close();
